A rejected equation passed to ParseExpression is easy to miss: the caller gets a bare integer and must remember to read a by-ref message. Managed callers need ParseExpressionOrThrow, which fails with the equation and the parser's reason, while existing callers and implementers of IChart stay unaffected.

ParseExpression hands back a pointer-sized integer and puts any explanation in argErrorMessage, a by-ref string. Nothing in that signature makes a caller look at either one. The comment above it explains how the text is marshalled and where the result can go next, but not what a caller should do when no expression comes back. A zero can therefore travel on into AddEquationWave or CreateEquationWave, and by then the parser's explanation is lost.

I don't want to change ParseExpression or add a member to IChart. TWaveChart implements the interface, so a new member would force work there, and the slot layout of a COM contract has to stay fixed. An extension method beside the interface gives managed callers the exception and leaves the contract alone. I use FormatException because the fault lies in the equation text. I treat zero as failure, the usual convention for a handle like this; that the implementation follows it is probable, but should be checked. A non-zero result counts as success even if a message is also present, so a parser that leaves a remark there does not start failing.

Suppose the equation is "V(out" and the parser returns 0 with the message "missing )". Today the caller receives 0 and sees the message only if it reads its own variable. ParseExpressionOrThrow throws "Cannot parse equation 'V(out': missing )". If the message is empty or blank, the text ends in "no reason was given", so the equation is still named. If the parser returns 4096, the caller gets 4096 as before.

The data type is in/out, so a failed parse could leave it half changed. I pass a local copy and write it back only on success, which means a caller that catches the exception still holds the value it supplied. Tests with a stub chart should pin down the zero result with and without a message, the untouched data type after a failure, and the updated data type after a success.

@@ -651,7 +651,8 @@
     /// <summary>
     /// The data type and error message are in/out. The marshaller passes a BSTR the callee may
     /// replace, then copies the final text back and frees it. The pointer-sized result has the type
-    /// accepted by AddEquationWave and CreateEquationWave.
+    /// accepted by AddEquationWave and CreateEquationWave. Check it for zero before passing it on,
+    /// or call ChartExpressionParsing.ParseExpressionOrThrow to get the message as an exception.
     /// </summary>
     nint ParseExpression([In][MarshalAs(UnmanagedType.BStr)] string argEquation, [In][MarshalAs(UnmanagedType.BStr)] string argSuffix, ref TDataType argDataType, [MarshalAs(UnmanagedType.BStr)] ref string argErrorMessage);
 
@@ -765,3 +766,23 @@
     /// </summary>
     void WaveDataTypeUpdated([In][MarshalAs(UnmanagedType.Interface)] ISourceWave argWave, [MarshalAs(UnmanagedType.I1)] bool argXWasComplex, [MarshalAs(UnmanagedType.I1)] bool argYWasComplex);
 }
+
+/// <summary>
+/// Kept outside IChart so that the interface keeps its slots and implementers need no new member.
+/// </summary>
+public static class ChartExpressionParsing
+{
+    public static nint ParseExpressionOrThrow(this IChart argChart, string argEquation, string argSuffix, ref TDataType argDataType)
+    {
+        TDataType dataType = argDataType;
+        string errorMessage = string.Empty;
+        nint expression = argChart.ParseExpression(argEquation, argSuffix, ref dataType, ref errorMessage);
+        if (expression == 0)
+        {
+            string reason = string.IsNullOrWhiteSpace(errorMessage) ? "no reason was given" : errorMessage;
+            throw new System.FormatException($"Cannot parse equation '{argEquation}': {reason}");
+        }
+        argDataType = dataType;
+        return expression;
+    }
+}
